Writing a profile archive always replaces the target file, so an archive fetched in several batches keeps only the last batch. Let callers of both the day/month and interval writers choose to continue an existing archive under its single header, while overwriting stays the default.

Both WriteToFile overloads open with an unconditional File.WriteAllText that puts down the header line. That call replaces whatever is at fileName, so every call begins a fresh archive. This is right for a one-shot export, but it makes it impossible to deliver a large archive in portions: the records from the first portion vanish as soon as the second call begins. The only way round it today is to gather everything into one sequence before calling.

The record lines are already appended after the header, so the header write is the only step that destroys earlier content. I make it conditional through an optional trailing bool, append, defaulting to false. Existing source calls keep compiling and still overwrite; separately built callers need recompiling because the signature changes. A distinct append method would repeat the counting and progress code for each record type, so a parameter is the smaller choice. The header is still written when append is true but the file is missing, which lets a caller pass true for every batch, the first included.

Take a file that already holds a header and three day records, and a call with two more. Under the present lines it ends up with a header and two records. With append set to true it holds one header and five records; without the argument it still holds a header and two. With append true and no file at that path, the result is a header and two records, the same as a fresh export.

Progress stays per call: step still comes from the count passed in, so a caller with several batches has to scale the fractions itself. The check is for existence only, so an existing empty file gets no header, and nothing verifies that the old content has the same column layout; the comment leaves that to the caller. Tests should pin the default overwrite, the single header after two appending calls, and the missing-file case, for both record types.

@@ -46,11 +46,17 @@
         string fileName, 
         IEnumerable<DayMonthProfileRecord> records, 
         int count, 
-        IProgress<double> progress)
+        IProgress<double> progress,
+        bool append = false)
     {
-        // WriteAllText replaces any existing file, so each call starts a fresh archive before
-        // lines are appended.
-        File.WriteAllText(fileName, GetDayMonthHeader() + Environment.NewLine);
+        // WriteAllText replaces any existing file, so by default each call starts a fresh archive
+        // before lines are appended. With append set, an existing file keeps its header and
+        // records; the caller must make sure that it has the same column layout.
+        if (!append || !File.Exists(fileName))
+        {
+            File.WriteAllText(fileName, GetDayMonthHeader() + Environment.NewLine);
+        }
+
         double p = 0;
         // With count = 4, step is 0.25 and the reports run 0.25, 0.5, 0.75, 1.0; progress reaches
         // 1.0 only if count equals the number of records enumerated, and count = 0 makes step
@@ -71,10 +77,15 @@
         string fileName, 
         IEnumerable<IntervalProfileUspdRecord> records, 
         int count, 
-        IProgress<double> progress)
+        IProgress<double> progress,
+        bool append = false)
     {
         // Same flow as the day and month overload, with the interval header and line layout.
-        File.WriteAllText(fileName, GetIntervalsHeader() + Environment.NewLine);
+        if (!append || !File.Exists(fileName))
+        {
+            File.WriteAllText(fileName, GetIntervalsHeader() + Environment.NewLine);
+        }
+
         double p = 0;
         double step = 1d / count;
         var lines = records.Select(x =>
